SymbolHasAttribute announces property changes that never happen. Assigning null to a text property that is already null still raises the before and after notifications. So does assigning a Name or Value that differs from the current one only by invalid characters, which are stripped afterwards, leaving the property exactly as it was. Anything that reacts to these notifications is told about a modification that did not take place. Path, InputType, Name, Value and QID should notify only when the stored text really ends up different. The stored results, including the cleaning of Name and Value, must stay as they are.

The five text properties Path, InputType, Name, Value and QID all guard their setters with the same condition: either the field is not null and differs from the incoming value, or the field is null. The second half never looks at the incoming value. A null field therefore counts as changed whatever is assigned to it, null included, and the setter goes on to call OnBeforePropertyChanged, store the value and call OnAfterPropertyChanged.

Name and Value have a second problem on top of that. Their setters compare the raw incoming text with the field, but the field never keeps raw text for long: OnAfterPropertyChanged passes it through StringChecker.TrimmingInvalidCharacters as soon as it has been stored. So the comparison sets uncleaned input against cleaned content. Any input that needs cleaning looks different from the stored text, even when cleaning turns it into precisely that text.

Take Path first. With pathField null and null assigned, the present condition has a false first half and a true second half, so both notifications run and the field is null before and after. With the new code, string.Equals(null, null) is true and the setter returns without notifying. With pathField null and "a/b" assigned, both versions notify once around the store and end with "a/b".

Now take Value holding "10k", and assume that the control character U+0001 is among those the checker strips, which I infer from the method's name and should confirm. Assigning "10k" followed by U+0001 is unequal to "10k" today, so the before notification goes out, the raw text is stored, the after handler cuts it back to "10k", and the base handler hears of a change with no effect. In the new code the input becomes "10k" first, equals the field, and nothing is announced. Assigning "22k" followed by U+0001 still notifies once and still ends as "22k".

The cure for Name and Value is to clean before comparing, so I move the TrimmingInvalidCharacters call into the two setters. Once it sits there, the matching cases in OnAfterPropertyChanged have nothing left to do, and I drop them. Keeping both would clean every text twice and leave a reader wondering which of the two places is in charge. The Visible case in that switch stays as it is, because it reacts to a change and does not correct one.

I also consider leaving the cleaning in the after handler and skipping only the base call when the cleaned text matches the earlier one. That does not work well: the before notification is already out by then, so a listener would get a before without its after, which is worse than a superfluous pair. It would also need the old value carried into a method that receives only a property name and a sender. Deciding ahead of both notifications is the only clean point.

With the cleaning settled, all five setters need the same three steps: compare, then notify around the store. I put them into one private method, SetTextProperty, which takes the field by reference together with the new value and the property name. The faulty condition is written out five times today, and correcting it in five copies would leave five chances to get it wrong again. The method uses the static string.Equals, which accepts null on either side and otherwise compares ordinally, just as the instance Equals does now, so case and culture handling do not shift.

Null deserves a closer look for Name and Value. Today a null assigned to a null field already reaches TrimmingInvalidCharacters through the after handler, so passing null to it from the setter is nothing new. If it returns null, the field stays null and no notification follows. If it returns an empty string, the first null assignment turns null into an empty string, which is a real change and is announced, and a second one is silent. The stored text matches today's in both cases. Should the checker throw for some input, the exception now comes before any notification and before the field is touched, which is the better order.

There is one small side effect on timing. For Name and Value, the raw text currently sits in the field for the moment between the store and the cleaning. A subclass that overrides OnAfterPropertyChanged and reads Name before calling the base method would see uncleaned text there. From now on the field only ever receives cleaned text, so such an override sees the final value. I regard that as an improvement, and I expect nothing to depend on the raw form.

For callers, the property names, types, serialization attributes and member numbers do not move. Elsewhere in the program these attributes are built with object initializers that copy Path, Name, Value and InputType from another attribute, and lookups build one from just a Name and a QID; all of that keeps compiling and yields the same contents. What such code may notice is fewer notifications when a copied text is null. The constructor presets InputType to "textbox" and QID to an empty string, so assigning null to either on a fresh object is still a genuine change and is still announced.

The one thing to check is whether some listener relies on the empty announcements, for example by treating any assignment as a sign that the object has been touched. That would be an odd contract, since assigning an equal non-null text is already silent today, so I think it unlikely.

Tests should use a subclass that counts calls to both notification methods. They should pin that null onto null is silent for Path, InputType and QID once those are null, that null to text and text to null each notify once, and that equal text stays silent. For Name and Value they should add that input which cleans to the current text is silent, that input which cleans to something else notifies once and stores the cleaned form, and that the property already reads as cleaned when the after notification arrives.

@@ -134,14 +134,6 @@
 
         protected override void OnAfterPropertyChanged(string propertyName, EntityBase sender) {
             switch (propertyName) {
-                case nameof(Name):
-                    nameField = Renrano.Utility.Checker.StringChecker.TrimmingInvalidCharacters(nameField);
-                    break;
-
-                case nameof(Value):
-                    valueField = Renrano.Utility.Checker.StringChecker.TrimmingInvalidCharacters(valueField);
-                    break;
-
                 case nameof(Visible):
                     Symbol parent = GetParent<Symbol>();
                     if (Visible && parent != null && parent.GetInnerAttributeText(Name) == null) {
@@ -169,6 +161,24 @@
             this.qIDField = string.Empty;
         }
 
+        /// <summary>
+        /// 文字列プロパティの値を更新します。
+        /// 格納される値が実際に変わる場合だけ、変更前後の通知を行います。
+        /// </summary>
+        /// <param name="field">更新するフィールド</param>
+        /// <param name="value">格納する値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void SetTextProperty(ref string field, string value, string propertyName) {
+            // null 同士も「変更なし」として扱う
+            if (string.Equals(field, value)) {
+                return;
+            }
+
+            this.OnBeforePropertyChanged(propertyName, this);
+            field = value;
+            this.OnAfterPropertyChanged(propertyName, this);
+        }
+
         [ProtoMember(1)]
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         [DataMemberAttribute()]
@@ -177,13 +187,7 @@
                 return this.pathField;
             }
             set {
-                if ((((this.pathField != null) 
-                            && (this.pathField.Equals(value) != true)) 
-                            || (this.pathField == null))) {
-                    this.OnBeforePropertyChanged("Path", this);
-                    this.pathField = value;
-                    this.OnAfterPropertyChanged("Path", this);
-                }
+                this.SetTextProperty(ref this.pathField, value, nameof(Path));
             }
         }
         
@@ -195,13 +199,7 @@
                 return this.inputTypeField;
             }
             set {
-                if ((((this.inputTypeField != null) 
-                            && (this.inputTypeField.Equals(value) != true)) 
-                            || (this.inputTypeField == null))) {
-                    this.OnBeforePropertyChanged("InputType", this);
-                    this.inputTypeField = value;
-                    this.OnAfterPropertyChanged("InputType", this);
-                }
+                this.SetTextProperty(ref this.inputTypeField, value, nameof(InputType));
             }
         }
         
@@ -213,13 +211,9 @@
                 return this.nameField;
             }
             set {
-                if ((((this.nameField != null) 
-                            && (this.nameField.Equals(value) != true)) 
-                            || (this.nameField == null))) {
-                    this.OnBeforePropertyChanged("Name", this);
-                    this.nameField = value;
-                    this.OnAfterPropertyChanged("Name", this);
-                }
+                // 無効な文字を取り除いた結果で変更の有無を判定する
+                string trimmed = Renrano.Utility.Checker.StringChecker.TrimmingInvalidCharacters(value);
+                this.SetTextProperty(ref this.nameField, trimmed, nameof(Name));
             }
         }
         
@@ -231,13 +225,9 @@
                 return this.valueField;
             }
             set {
-                if ((((this.valueField != null) 
-                            && (this.valueField.Equals(value) != true)) 
-                            || (this.valueField == null))) {
-                    this.OnBeforePropertyChanged("Value", this);
-                        this.valueField = value;
-                        this.OnAfterPropertyChanged("Value", this);
-                }
+                // 無効な文字を取り除いた結果で変更の有無を判定する
+                string trimmed = Renrano.Utility.Checker.StringChecker.TrimmingInvalidCharacters(value);
+                this.SetTextProperty(ref this.valueField, trimmed, nameof(Value));
             }
         }
         
@@ -281,13 +271,7 @@
                 return this.qIDField;
             }
             set {
-                if ((((this.qIDField != null) 
-                            && (this.qIDField.Equals(value) != true)) 
-                            || (this.qIDField == null))) {
-                    this.OnBeforePropertyChanged("QID", this);
-                    this.qIDField = value;
-                    this.OnAfterPropertyChanged("QID", this);
-                }
+                this.SetTextProperty(ref this.qIDField, value, nameof(QID));
             }
         }
     }
